The text-input prompt cannot insist on an answer. When the user presses OK with an empty box, the caller gets an empty string, which is exactly what Cancel returns. Callers therefore cannot tell "the user gave nothing" from "the user backed out", and each one has to re-prompt or guess.

Callers that need a value should be able to ask the prompt to refuse blank input. In that mode, OK should not be usable while the box is empty or holds only spaces, so an empty result can only mean the dialog was cancelled.

Existing calls must behave exactly as they do today.

Today `ShowDialog` shows an `InputBoxDialog` modally. It returns "" when the result is `DialogResult.Cancel`, and otherwise returns `inputBoxDialog.Value`, the raw text of `_txtInput`. The comment there already admits the weakness: an OK on an empty box also yields "", so the two outcomes are indistinguishable. Inside the dialog nothing stops an empty OK. `_btnOk` has `DialogResult.OK` and is the form's `AcceptButton`, so both a click and Enter close the form with OK no matter what the box holds.

I want an opt-in mode where the dialog itself refuses a blank answer. The cleanest place to enforce this is the OK button. While the text is empty or only white space, `_btnOk` is disabled, and it re-enables as soon as real text appears. Cancel, Esc through `CancelButton`, and the window's close box keep working as before. When a caller asks for a non-empty answer, an empty return value can only come from the Cancel branch in `ShowDialog`.

I considered other approaches. One is to return a separate cancelled flag, through an out parameter or a second entry point. That leaves every caller to write its own loop when the user submits nothing, and it is the kind of generic overload I would rather not grow here. Another is to let OK close the dialog and then complain afterwards with a message box. That is clumsier for the user than a disabled button and needs a `FormClosing` handler to veto the close. Disabling OK gives immediate feedback and needs only a `TextChanged` handler.

For compatibility the new option goes last in both signatures, as `bool allowEmpty = true`. That applies to `ShowDialog(prompt, title, defaultValue, xPos, yPos, allowEmpty)` and to the private constructor. Every existing call, positional or named, keeps compiling and keeps today's behaviour, because the default leaves OK always enabled. `ShowDialog` forwards the flag to the constructor alongside `xPos` and `yPos`.

Inside the constructor I store the flag in a field `_allowEmpty`, so the handler can read it later. I subscribe `_txtInput.TextChanged` before `_txtInput.Text = defaultValue` is assigned. After that assignment I still call the state update explicitly. Setting `Text` to "" on a box that is already empty probably raises no `TextChanged`, and the constructor's `defaultValue` may be null, which the `TextBox` turns into "". Calling the update once by hand makes the starting state correct either way. The check itself is `_allowEmpty || !string.IsNullOrWhiteSpace(_txtInput.Text)`, which handles null, "" and all-space text alike.

Two examples make the behaviour concrete. With the default, a call like `ShowDialog("Ledger name", "Save")` where the user presses OK on an empty box returns "", exactly as now. Under the new mode with `allowEmpty: false` and `defaultValue` "", OK starts disabled. Typing three spaces keeps it disabled. Typing "42" enables it, and pressing OK returns "42". Pressing Cancel at any point returns "". If `defaultValue` is "Main", OK is enabled from the start and pressing it returns "Main". The returned text is never trimmed: " 42 " comes back as typed, because only the enabling test ignores white space.

One edge case is the Enter key. `AcceptButton` routes Enter to `_btnOk.PerformClick()`, and `PerformClick` probably does nothing when the button cannot be selected, which a disabled button cannot. So Enter on a blank box should leave the dialog open rather than close it with OK. I still want a test to confirm that Enter on a whitespace-only box does not end the dialog. The test should also cover that Esc still returns "" in the new mode.

Layout is unaffected. The flag changes no sizes or positions, so the measured-prompt sizing, the 206 minimum width and the button placement stay as they are. `Value` keeps returning `_txtInput.Text` directly.

Two comments need updating. The file header describes what `ShowDialog` returns, and it should mention that a caller can demand a non-empty answer. The comment inside `ShowDialog` claims callers cannot tell an empty OK from Cancel. That is now only true when `allowEmpty` is left at true, so I reword it to say that. I also add a short summary on the new helper that enables OK, in the same doc-comment style as `InitializeComponent`.

For tests, I want to pin down four things. With the default flag, OK is enabled on an empty box and an empty OK returns "". With `allowEmpty` false and an empty default, OK starts disabled. Typing non-blank text enables OK, and erasing it or reducing it to spaces disables it again. A non-empty `defaultValue` starts with OK enabled. Finally, the returned value is the text exactly as typed, including surrounding spaces.

@@ -1,8 +1,10 @@
 /*
  * Holds shared caption and message strings for save, delete and confirmation prompts, alongside a
  * modal text-input prompt. ShowDialog builds a private InputBoxDialog, shows it modally and
- * returns the typed text, or an empty string when the dialog ends with Cancel. The dialog sizes
- * its text box, its buttons and itself from the measured size of the prompt text.
+ * returns the typed text, or an empty string when the dialog ends with Cancel. A caller can ask
+ * for a non-empty answer, in which case OK stays disabled while the box is empty or holds only
+ * white space. The dialog sizes its text box, its buttons and itself from the measured size of
+ * the prompt text.
  */
 using System;
 using System.Drawing;
@@ -34,14 +36,15 @@
 
         public static readonly string deleted = "deleted";
 
-        public static string ShowDialog(string prompt, string title, string defaultValue = "", int? xPos = null, int? yPos = null)
+        public static string ShowDialog(string prompt, string title, string defaultValue = "", int? xPos = null, int? yPos = null, bool allowEmpty = true)
         {
-            using (var inputBoxDialog = new InputBoxDialog(prompt, title, defaultValue , xPos , yPos  ))
+            using (var inputBoxDialog = new InputBoxDialog(prompt, title, defaultValue , xPos , yPos , allowEmpty ))
             {
                 DialogResult dialogResult = inputBoxDialog.ShowDialog();
                 // Cancel comes from the Cancel button, from Esc through CancelButton, or from
-                // closing the window. An OK with an empty box also returns an empty string, so
-                // callers cannot tell the two apart.
+                // closing the window. With allowEmpty left true, an OK with an empty box also
+                // returns an empty string, so callers cannot tell the two apart. With allowEmpty
+                // false, OK is disabled while the box is blank, so an empty result means Cancel.
                 if (dialogResult.Equals(DialogResult.Cancel)) return "";
                 return inputBoxDialog.Value;
             }
@@ -53,10 +56,11 @@
             private TextBox _txtInput;
             private Button _btnOk;
             private Button _btnCancel;
+            private bool _allowEmpty = true;
             public string Value { get { return _txtInput.Text; } }
 
            
-            public InputBoxDialog(string prompt, string title, string defaultValue = null, int? xPos = null, int? yPos = null)
+            public InputBoxDialog(string prompt, string title, string defaultValue = null, int? xPos = null, int? yPos = null, bool allowEmpty = true)
             {
                 // With neither coordinate given, the dialog centres on its parent. If only one is
                 // given, the other is centred on the primary monitor's working area.
@@ -93,7 +97,12 @@
                 // = 43 and the buttons at y = 73, and the form becomes 168 high and 229 wide.
                 var wid = w < 206 ? 206 : w;
                 _txtInput.Size = new Size(wid, 21);
+                // Watch the text before filling it in, then set OK's state once by hand, since an
+                // empty or null default may not raise TextChanged at all.
+                _allowEmpty = allowEmpty;
+                _txtInput.TextChanged += TxtInput_TextChanged;
                 _txtInput.Text = defaultValue;
+                UpdateOkButtonState();
                 _txtInput.SelectAll();
                 _txtInput.Focus();
                
@@ -146,6 +155,21 @@
                 MinimizeBox = false;
             }
 
+            /// <summary>
+            /// Enables OK only when the dialog accepts the current text. Text that is empty or
+            /// made of white space alone is refused when the caller asked for a non-empty answer;
+            /// the text itself is never trimmed.
+            /// </summary>
+            private void UpdateOkButtonState()
+            {
+                _btnOk.Enabled = _allowEmpty || !string.IsNullOrWhiteSpace(_txtInput.Text);
+            }
+
+            private void TxtInput_TextChanged(object sender, EventArgs e)
+            {
+                UpdateOkButtonState();
+            }
+
         }
     }
 
